Starting a listener on port 0 works, but the caller has no way to learn which port the system picked, so nobody can be told where to connect. The socket should offer a read-only `ListeningEndPoint` giving the address and port actually bound, or null when nothing is bound. `ListenStopped` should likewise report the real port instead of 0. Listening on a fixed port stays as it is.

Both ways of starting to listen end in a Bind call on the stored localEndPoint, and that stored value is simply what was asked for. A request for port 0 is legitimate: the system chooses a free port during Bind. The result of that choice lives only in the private listenSocket, and nothing copies it back, so localEndPoint goes on saying 0. The caller gets SocketError.Success and no usable port. Tests feel this most, since a fixed port can collide with something else on the machine, but any service that announces its own address has the same need.

I want a property that reads the endpoint from the listen socket itself, not one that returns localEndPoint. The stored field says what was requested, and it keeps its value whether or not Bind succeeded, so exposing it would give a plausible answer for a listener that never came up. The socket knows the truth. Changing what StartListening returns, or adding an out parameter, would disturb a signature that callers already use; the tests, for example, compare its result with SocketError.Success.

The field still needs correcting in one case, because ListenStopped passes it to subscribers. Right after Bind, if the requested port is 0, I replace localEndPoint with the bound one. Doing it there, before any of the remaining socket setup, means a later failure report carries the real port. I limit it to port 0 so that a fixed-port listener keeps the very endpoint object it was given. The assignment replaces the reference and does not modify the object, so a caller's own IPEndPoint still says 0 afterwards.

The property has to cope with a socket that is closed or half set up. listenSocket is assigned before Bind runs, so a failed Bind leaves a non-null, unbound socket behind; checking IsBound turns that into null. Reading under _globalLock should keep it from touching a socket that is being closed, provided closing and clearing happen under that same lock, which is probably the case but worth checking. Since the monitor is reentrant, reading the property from a handler that already holds the lock is safe. A wildcard listener reports the wildcard address with the real port, so a client has to supply a reachable address itself, and the property's comment should say so.

Take loopback with port 0, and suppose the system picks 50123. Today localEndPoint stays at 127.0.0.1:0 and 50123 is not available anywhere; afterwards both the property and the stored endpoint give 127.0.0.1:50123. With loopback and port 8080 the new branch is skipped and the property gives 127.0.0.1:8080. A test should check for null before listening, a non-zero port after starting on 0, a client that connects to that endpoint, and null again once listening stops. A second listener on an occupied port should return an error and leave its property null.

@@ -279,7 +279,30 @@
         }
 
         /// <summary>
-        /// Listens on every local IPv4 address at Port. Socket failures come back as the
+        /// The endpoint the listen socket is actually bound to, or null while none is bound. After
+        /// listening on port 0 this holds the port the system picked. A listener on a wildcard
+        /// address reports that wildcard, so clients need a reachable address together with the port.
+        /// </summary>
+        public IPEndPoint ListeningEndPoint
+        {
+            get
+            {
+                lock (_globalLock)
+                {
+                    // A failed Bind leaves an unbound socket in the field
+                    if ((listenSocket == null) || (listenSocket.IsBound == false))
+                    {
+                        return null;
+                    }
+
+                    return (IPEndPoint)listenSocket.LocalEndPoint;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Listens on every local IPv4 address at Port, where 0 lets the system pick a free port
+        /// that ListeningEndPoint then reports. Socket failures come back as the
         /// SocketErrorCode rather than as an exception; after Dispose the result is Disconnecting
         /// and nothing is opened.
         /// </summary>
@@ -616,6 +639,12 @@
             listenSocket = new Socket(localEndPoint.Address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 
             listenSocket.Bind(localEndPoint);
+            if (localEndPoint.Port == 0)
+            {
+                // The system picked the port; keep the real one so ListenStopped reports it
+                localEndPoint = (IPEndPoint)listenSocket.LocalEndPoint;
+            }
+
             listenSocket.LingerState = new LingerOption(true, 0);
             listenSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendBuffer, 0);
             listenSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
